When the server answers a scan or finish call successfully but sends back an empty body, the client reports it as "返回结果反序列化失败". That is the same message a malformed JSON body gets, so an operator cannot tell a server that returned nothing from one that returned garbage. All four B2CYH calls should report a successful request with an empty or whitespace-only body under its own clear message. Flag failure and code "-1" stay as they are, so callers that branch on those keep working. The doc comments should describe the new case.

Each of the four Execute overloads posts the request's InnerBody to its method. If the HTTP result is not successful, it builds a fallback with flag failure, code "-1" and the message "远程请求错误。" followed by the content. If the result is successful, it deserializes the content and stamps InnerBody on the result. Any exception in that try block becomes the same fallback with "返回结果反序列化失败". The summary on the first overload says this outright: null content making the InnerBody assignment throw is folded into the parse-failure path.

An empty body is not a parse failure in any useful sense. With an empty string, JsonConvert.DeserializeObject gives back null rather than throwing. The exception only appears on the next line, where response.InnerBody is assigned on a null reference. A whitespace-only body most likely goes the same way. A null Content makes DeserializeObject throw an ArgumentNullException at once. All three end in the catch, and the message says the result could not be deserialized. That points whoever reads it toward a format problem when the real situation is that the server said nothing. The NullReferenceException is being used as control flow for a case that can be told apart before parsing starts.

The fix is to check for a blank body before parsing. When result.IsSuccess is true and string.IsNullOrWhiteSpace(result.Content) holds, each overload builds its fallback with flag RESPONSE_FLAG_FAILURE, code "-1", the message "返回结果为空", and InnerBody set to the raw content, exactly like the other two fallbacks. The existing success branch becomes an else if on result.IsSuccess, and the final else for failed requests stays as it is. The check comes first, so a failed request with an empty body is still reported as a remote request error, which is the more important fact in that case.

I considered putting the check inside the try block and throwing, or testing response for null after deserializing. The null test would catch the JSON literal "null" as well. But it would treat "server sent nothing" and "server sent a null document" the same, and it keeps the try block as the place where unrelated outcomes get sorted. A guard on the raw content before the try says what it means. It also leaves the parse path doing only parsing. A body of literally "null" still goes to the parse-failure message. That is defensible, because the server did send a document, just not a usable one.

I also considered collapsing the four fallbacks into a shared generic helper, since the construction is now repeated three times per overload. The response types probably share a base class that carries flag, code, message and InnerBody. I cannot rely on that without checking it, and the file's style is to write each fallback inline. So I keep the new branch inline in all four overloads and match the existing assignments field for field.

Callers that branch on flag or code see no difference. An empty body still gives flag failure and code "-1", and InnerBody still holds whatever Content was. Only the message text changes, and only for blank bodies. Non-empty bodies, well-formed or malformed, and all failed requests produce exactly what they produce today. The posted method names and request bodies are untouched, so nothing changes on the wire.

Take a successful DoScanSku call whose Content is "". Today DeserializeObject returns null, the InnerBody assignment throws, and the result has flag failure, code "-1", message "返回结果反序列化失败" and InnerBody "". After the change the result has flag failure, code "-1", message "返回结果为空" and InnerBody "". Now take a successful DoFinish call whose Content is a normal JSON object with flag, code and message fields. Today and after the change it is deserialized and InnerBody is set to that JSON, because IsNullOrWhiteSpace is false and the else if branch runs as before.

The edge cases are the ones already named. A null Content now gets the empty-body message instead of the parse-failure one. Whitespace-only content gets it too. The JSON literal "null" and any truncated or invalid JSON keep the parse-failure message. A failed request with empty content keeps "远程请求错误。" with nothing appended. The catch's own comment, which says the message alone separates a parse failure from a failed request, stays true: the message now separates three outcomes instead of two.

The summary on the first overload needs mending. It currently says null content causes a parse failure, which is no longer true for an empty body. I rewrite it to list the three fallback cases and to keep the note about a null document making the InnerBody assignment throw. The second and third summaries say "same sequence", which remains accurate.

A test should stub WebClientPost to return success with empty, whitespace-only and null content, and assert the empty-body message, code "-1" and the raw InnerBody for each of the four overloads. It should also pin that content "null" and "{" still give the parse-failure message. A failed result with empty content should still give "远程请求错误。". A valid JSON body should deserialize exactly as before.

@@ -11,14 +11,25 @@
     public class B2CYHWebClient : BaseWebClient<B2CYHWebClient>
     {
         /// <summary>
-        /// Never returns null. Parse failure, including null content making the InnerBody
-        /// assignment throw, and a failed request both produce flag failure with code "-1".
+        /// Never returns null. A failed request, a successful request with an empty or
+        /// whitespace-only body, and a parse failure (including a JSON null document making the
+        /// InnerBody assignment throw) all produce flag failure with code "-1"; only the message
+        /// tells them apart.
         /// </summary>
         public B2CYHDataEntity.B2CYHDoScanWMSBillIdResponse Execute(B2CYHDataEntity.B2CYHDoScanWMSBillIdRequest request)
         {
             B2CYHDataEntity.B2CYHDoScanWMSBillIdResponse response = null;
             HttpOperateResult result = WebClientPost(B2CYHMethodEnum.DoScanWMSBillId, request.InnerBody);
-            if (result.IsSuccess)
+            if (result.IsSuccess && string.IsNullOrWhiteSpace(result.Content))
+            {
+                // A successful request with no body is reported apart from a malformed body.
+                response = new B2CYHDataEntity.B2CYHDoScanWMSBillIdResponse();
+                response.flag = RESPONSE_FLAG_FAILURE;
+                response.code = "-1";
+                response.message = "返回结果为空";
+                response.InnerBody = result.Content;
+            }
+            else if (result.IsSuccess)
             {
                 try
                 {
@@ -55,7 +66,15 @@
         {
             B2CYHDataEntity.B2CYHDoScanBillIdResponse response = null;
             HttpOperateResult result = WebClientPost(B2CYHMethodEnum.DoScanBillId, request.InnerBody);
-            if (result.IsSuccess)
+            if (result.IsSuccess && string.IsNullOrWhiteSpace(result.Content))
+            {
+                response = new B2CYHDataEntity.B2CYHDoScanBillIdResponse();
+                response.flag = RESPONSE_FLAG_FAILURE;
+                response.code = "-1";
+                response.message = "返回结果为空";
+                response.InnerBody = result.Content;
+            }
+            else if (result.IsSuccess)
             {
                 try
                 {
@@ -89,7 +108,15 @@
         {
             B2CYHDataEntity.B2CYHDoScanSkuResponse response = null;
             HttpOperateResult result = WebClientPost(B2CYHMethodEnum.DoScanSku, request.InnerBody);
-            if (result.IsSuccess)
+            if (result.IsSuccess && string.IsNullOrWhiteSpace(result.Content))
+            {
+                response = new B2CYHDataEntity.B2CYHDoScanSkuResponse();
+                response.flag = RESPONSE_FLAG_FAILURE;
+                response.code = "-1";
+                response.message = "返回结果为空";
+                response.InnerBody = result.Content;
+            }
+            else if (result.IsSuccess)
             {
                 try
                 {
@@ -124,7 +151,15 @@
         {
             B2CYHDataEntity.B2CYHDoFinishBillIdResponse response = null;
             HttpOperateResult result = WebClientPost(B2CYHMethodEnum.DoFinish, request.InnerBody);
-            if (result.IsSuccess)
+            if (result.IsSuccess && string.IsNullOrWhiteSpace(result.Content))
+            {
+                response = new B2CYHDataEntity.B2CYHDoFinishBillIdResponse();
+                response.flag = RESPONSE_FLAG_FAILURE;
+                response.code = "-1";
+                response.message = "返回结果为空";
+                response.InnerBody = result.Content;
+            }
+            else if (result.IsSuccess)
             {
                 try
                 {
